The texts and the icon for the about box are fixed when an assembly is compiled. AboutInfo1 to AboutInfo4 accept only a literal string, so a localized application shows product names and legal statements in one language, and anyone who wants more has to write their own attribute subclass.

Let applications name an entry in their own resources directly in these four attributes and in AboutInfoIcon, giving the resource type and the entry name as constructor arguments. AttributeValue should then follow the current UI culture whenever it is read. A wrong entry name must fail with a clear message. Existing uses must behave as they do now.

AboutBoxBaseAttribute keeps whatever its constructor receives in _attributeValue, and its AttributeValue getter hands that same object back. For an attribute applied at assembly level, the argument has to be a compile-time constant, a typeof expression or an array of those. A call that looks up a translated string is none of these, so a product name given to AboutInfo1 is frozen as one literal. The same holds for version text, legal statements and notices in AboutInfo2, AboutInfo3 and AboutInfo4.

AboutInfoIcon has the same limit in a sharper form. Its constructor takes any object, but a bitmap cannot be written as an attribute argument. The workaround is to derive a class and let its constructor fetch the picture. The program does have classes such as IconInfo derived from AboutInfoIcon, and ddpFRAMEWORKAboutInfo1 derived from AboutInfo1; they probably exist for a reason of this kind. Even then, a value fetched in a constructor is settled when the attribute is created, not when the about box reads it.

What an attribute can carry is a Type and a string. That pair is enough to find a resource entry, because ResourceManager has a constructor that takes a type and derives the base name and the assembly from it. So I add a constructor with resourceSource and resourceName to AboutInfo1 to AboutInfo4 and to AboutInfoIcon. An application writes typeof(Resources) and an entry name, and needs no subclass.

The lookup has to happen somewhere, and I see two candidates: the constructor or the getter. Resolving in the constructor would keep the getter trivial, but it would tie the text to the culture in force when reflection builds the attribute. Resolving in the getter means CurrentUICulture at the moment of reading decides. That is what a user who switches language expects, so I choose the getter.

Another option is to leave the attributes alone and teach the reader of the about box to resolve resource names. DDPAssemblyComponentInfo reads tAttribute.AttributeValue for the texts and passes the icon's value to FetchBitmap, so it would need a rule to tell a resource name from plain text. Any such rule over strings is a guess, since a product name can look like anything. Keeping the work behind AttributeValue means that reader still receives a finished string or object and needs no change.

For storage I keep the single _attributeValue field and put a small internal object, AboutBoxResourceReference, into it. The getter tests for that type and calls Load, and otherwise returns the stored value exactly as it does today. The advantage over separate type and name fields is the setter: it already overwrites _attributeValue, so assigning a value replaces the reference with no extra bookkeeping. Because the class is internal, no outside code can pass one in by accident and get a different result from the object constructor.

Take a concrete case. With the present lines, AboutInfo1("Viewer") gives "Viewer" under both en-US and de-DE, and there is no constructor that accepts a type and a name at all. Suppose the application has a resource entry ProductName with "Viewer" in the neutral set and "Betrachter" in the German one. With the new constructor, AboutInfo1(typeof(Resources), "ProductName") gives "Viewer" under en-US and "Betrachter" under de-DE, from the same attribute instance. AboutInfo1("Viewer") still gives "Viewer" in both.

A missing translation is not an error. ResourceManager falls back from the specific culture to its parent and then to the neutral resources, so under fr-FR the example above yields "Viewer". A null result from GetObject therefore means that the entry does not exist anywhere in the chain, which is a mistake in the attribute. Returning that null would end in a NullReferenceException at the ToString call of the string attributes, and it would tell the developer nothing. Load throws an InvalidOperationException that names the entry and the resource type instead.

The wrong kind of entry deserves the same care. GetObject returns strings as well as pictures, which is why one Load can serve both kinds of attribute. But if AboutInfo3 pointed at a bitmap entry, ToString would turn it into the type name System.Drawing.Bitmap, and that would appear as the legal statement. So the reference carries an expected type, and the string attributes ask for typeof(string). AboutInfoIcon asks for typeof(object), in line with its existing statement that the type is not checked there.

If the resource type has no neutral resources at all, ResourceManager raises its own MissingManifestResourceException. I let that pass through, because it already describes the problem and wrapping it would only add a layer. A null resource type or an empty entry name is rejected in the constructor of the reference, so that surfaces when the attribute is instantiated, not at the first read.

Compatibility looks straightforward. Every existing constructor keeps its signature, and the new ones take two or three arguments, so no one-argument or parameterless call can become ambiguous. The derived classes in the program keep compiling, though constructors are not inherited: such a class gains the resource form only if it declares a constructor that forwards to it. That is optional and nothing depends on it.

Each read creates a ResourceManager and looks the entry up again. An about box is opened rarely and reads a handful of values, so I accept that cost and keep the code free of state that would have to follow a culture change. For the icon, a reader may get a picture object that it does not exclusively own. FetchBitmap probably treats it like a bitmap from a derived attribute, but whether it disposes its argument still has to be checked before an application relies on the resource form there.

The documentation has to move along with this. The summary of AboutBoxBaseAttribute says that the value is held as an object so that subclasses can share the field, and it should now also mention the resource reference. The usage steps on AboutBoxManagerService explain how to supply assembly metadata, so a further step there with an example is where an application developer will look for the new form.

Tests should pin four things. The same attribute instance must give different texts when CurrentUICulture changes between two reads, and the neutral text for a culture without a translation. A misspelt entry name must raise InvalidOperationException with that name in the message, and so must a bitmap entry used for a text attribute. Assigning AttributeValue on an attribute built from a resource must return the assigned text afterwards. Finally, attributes built from literals and the parameterless forms must return what they return today.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 using Callalor.DDP.DesktopObjects.Contexts;
 using Callalor.DDP.DesktopServices.DesktopApplication;
 using Callalor.DDP.DesktopServices.DesktopApplicationManager;
@@ -30,6 +32,13 @@
 	///    that will execute your code:
 	///    [assembly: Callalor.DDP.DesktopServices.AboutBoxManager.AboutImage("aboutimage.html")].
 	///    You can change the name "aboutimage.html" with the appropriate file name containing the information you want to show.
+	/// 5. The texts and the icon of the about box can be taken from the resources of your assembly, so that they
+	///    follow the language of the user interface. Pass the resource type and the name of the entry to
+	///    <see cref="AboutInfo1"/>, <see cref="AboutInfo2"/>, <see cref="AboutInfo3"/>, <see cref="AboutInfo4"/>
+	///    or <see cref="AboutInfoIcon"/>:
+	///    [assembly: Callalor.DDP.DesktopServices.AboutBoxManager.AboutInfo1(typeof(Resources), "ProductName")].
+	///    An entry that is not translated falls back to the neutral resources. An entry that does not exist
+	///    at all causes an InvalidOperationException when the value is read.
 	/// </remarks>
 	public class AboutBoxManagerService : IServiceInfo
 	{
@@ -46,7 +55,8 @@
 
 	/// <summary>
 	/// Common base for the assembly-level about box attributes. The value is held as an object so
-	/// that string and bitmap subclasses can share one storage field.
+	/// that string and bitmap subclasses can share one storage field. The same field can hold a
+	/// reference to a resource entry, which is resolved when the value is read.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public abstract class AboutBoxBaseAttribute : Attribute
@@ -62,11 +72,28 @@
 		}
 
 		/// <summary>
+		/// Stores a reference to a resource entry instead of a value. The entry is looked up each
+		/// time AttributeValue is read, so the current user interface culture at that moment
+		/// decides which translation is returned.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the entry in these resources.</param>
+		/// <param name="valueType">The type that the value of the entry must have.</param>
+		protected AboutBoxBaseAttribute(Type resourceSource, string resourceName, Type valueType)
+		{
+			_attributeValue = new AboutBoxResourceReference(resourceSource, resourceName, valueType);
+		}
+
+		/// <summary>
 		/// Virtual so that subclasses can expose the same stored value with a narrower type.
 		/// </summary>
+		/// <remarks>
+		/// If the attribute refers to a resource entry, reading gives the value of that entry.
+		/// Setting a value replaces the reference.
+		/// </remarks>
 		public virtual object AttributeValue
 		{
-			get => _attributeValue;
+			get => _attributeValue is AboutBoxResourceReference reference ? reference.Load() : _attributeValue;
 			set => _attributeValue = value;
 		}
 	}
@@ -78,6 +105,17 @@
 	public abstract class AboutBoxStringAttribute : AboutBoxBaseAttribute
 	{
 		protected AboutBoxStringAttribute(string attributeValue) : base(attributeValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the text from a resource entry. The entry must be a string, because any other
+		/// object would be shown as its type name.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the string entry in these resources.</param>
+		protected AboutBoxStringAttribute(Type resourceSource, string resourceName)
+			: base(resourceSource, resourceName, typeof(string))
 		{
 		}
 
@@ -129,6 +167,15 @@
 		}
 
 		/// <summary>
+		/// Takes the product name from a string entry in the given resources.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the string entry.</param>
+		public AboutInfo1(Type resourceSource, string resourceName) : base(resourceSource, resourceName)
+		{
+		}
+
+		/// <summary>
 		/// The parameterless form stores an empty string, so AttributeValue returns "" and not
 		/// null.
 		/// </summary>
@@ -150,6 +197,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the version/build information from a string entry in the given resources.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the string entry.</param>
+		public AboutInfo2(Type resourceSource, string resourceName) : base(resourceSource, resourceName)
+		{
+		}
+
 		public AboutInfo2() : base(string.Empty)
 		{
 		}
@@ -168,6 +224,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the legal statement from a string entry in the given resources.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the string entry.</param>
+		public AboutInfo3(Type resourceSource, string resourceName) : base(resourceSource, resourceName)
+		{
+		}
+
 		public AboutInfo3() : base(string.Empty)
 		{
 		}
@@ -186,6 +251,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the notice from a string entry in the given resources.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the string entry.</param>
+		public AboutInfo4(Type resourceSource, string resourceName) : base(resourceSource, resourceName)
+		{
+		}
+
 		public AboutInfo4() : base(string.Empty)
 		{
 		}
@@ -204,6 +278,18 @@
 		/// Any object is accepted here, and the type is not checked by this class.
 		/// </summary>
 		public AboutInfoIcon(object attributeValue) : base(attributeValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the image from an entry in the given resources. A bitmap cannot be written as an
+		/// attribute argument, so this form avoids a subclass that only loads the image. As with
+		/// the object form, the type of the entry is not checked by this class.
+		/// </summary>
+		/// <param name="resourceSource">The type that identifies the resources.</param>
+		/// <param name="resourceName">The name of the image entry.</param>
+		public AboutInfoIcon(Type resourceSource, string resourceName)
+			: base(resourceSource, resourceName, typeof(object))
 		{
 		}
 
@@ -285,4 +371,57 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Names one resource entry that supplies the value of an about box attribute.
+	/// </summary>
+	internal sealed class AboutBoxResourceReference
+	{
+		private readonly Type _resourceSource;
+		private readonly string _resourceName;
+		private readonly Type _valueType;
+
+		public AboutBoxResourceReference(Type resourceSource, string resourceName, Type valueType)
+		{
+			if (resourceSource == null)
+				throw new ArgumentNullException(nameof(resourceSource));
+			if (string.IsNullOrEmpty(resourceName))
+				throw new ArgumentException("The name of the resource entry must not be empty.", nameof(resourceName));
+			if (valueType == null)
+				throw new ArgumentNullException(nameof(valueType));
+
+			_resourceSource = resourceSource;
+			_resourceName = resourceName;
+			_valueType = valueType;
+		}
+
+		/// <summary>
+		/// Looks the entry up for the current user interface culture. The result is never null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry does not exist, or its value does not have the expected type.
+		/// </exception>
+		public object Load()
+		{
+			ResourceManager resources = new ResourceManager(_resourceSource);
+
+			// GetObject also returns string entries, and it falls back to the neutral resources
+			// when there is no translation. Null means that the entry exists nowhere.
+			object value = resources.GetObject(_resourceName, CultureInfo.CurrentUICulture);
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					$"The resources of '{_resourceSource.FullName}' have no entry '{_resourceName}' for the about box.");
+			}
+
+			if (!_valueType.IsInstanceOfType(value))
+			{
+				throw new InvalidOperationException(
+					$"The entry '{_resourceName}' in the resources of '{_resourceSource.FullName}' is of type " +
+					$"'{value.GetType().FullName}', but the about box needs '{_valueType.FullName}'.");
+			}
+
+			return value;
+		}
+	}
 }
